The bulk-request input screen checks that the creditor's bank code exists, but a transferee bank code that belongs to no bank draws no such warning. Nothing compares the two accounts either, so a user can name the creditor's own account as the transfer destination unnoticed.

Please give the transferee bank code the same existence check and warning as the creditor's, shown against the transferee field. Also warn, against the transferee account number, when bank, branch, account type and account number all match the creditor's. Incomplete accounts must not count as matching. Creditor-side results stay as they are.

The gap is stated in the code itself. BankCdValidator passes SaikenshaGinkoCode to Z99001Util.KinyuuKikanCheck and adds warning W0003 when the answer is false. Its own comment says that JotoGinkoCode carries the same attribute validators but has no existence check in this class. The transferee bank code is therefore tested for presence and form only, although it is the code that says where the claim is going.

The second gap concerns the relation between the two accounts. The header comment describes validators that look at one property at a time, and two self-validation methods that rely on other utilities. None of that compares the creditor account with the transferee account. A user who fills both halves with the same details gets no hint, even though a transfer from an account to itself has no sensible meaning on this screen.

Both gaps belong to one purpose, which is to check the transferee account as an account and not only as four well-formed strings. This class is the right home, because it holds both halves and already reports such findings through ValidationResults under RS01. A check in the screen's event code would probably run at a different moment from the rest of the validation, and it would split the rules for one form over two places.

For the bank code I want the same lookup and the same message on both sides. Copying the body of BankCdValidator would work, but the result construction would then exist twice and could drift apart. I prefer a private method, AddBankCdWarning, that takes the results, the code and the property name. BankCdValidator calls it for the creditor, and a new JotoBankCdValidator calls it for the transferee.

I also considered putting both lookups inside BankCdValidator. The existing style is one self-validation method for each checked item, each with its own Japanese summary, and a separate method keeps that. It also means BankCdValidator still does exactly what its name has meant so far: one lookup on the creditor code, W0003 on false, the same target, the same key and the same validator instance. I make its summary say that it is the creditor side, since there are now two.

Take a creditor code of "0001" and a transferee code of "9999", and suppose the lookup answers true for the first and false for the second. Under the present code BankCdValidator asks about "0001" only and adds nothing, so "9999" passes, being present and four characters long. Under the new code the second lookup returns false and one W0003 result appears, keyed to "JotoGinkoCode". The creditor field stays clean.

The present method has no guard before the lookup, so null, empty or malformed creditor codes reach KinyuuKikanCheck as well. I keep that for the creditor and let the transferee follow the same path. An empty transferee code can then yield both the required-field message and W0003, if the lookup rejects empty input, which it probably does. A guard on one side only would make two like fields behave differently, and a guard on both would alter creditor results that are meant to stay.

For the account comparison I use four values: bank code, branch code, account type and account number. Together they identify an account. I leave the user numbers out on purpose, because two different user numbers pointing at one account still describe a transfer back into that account. Leaving the account type out would be wrong the other way, since the same number under another type can be a different account.

Blank values need care, because a plain comparison treats two empty forms as equal. IsSameKoza therefore returns false as soon as any creditor part is null or empty. Testing the creditor side is enough: if a transferee part is blank while the creditor part is filled, the equality test fails by itself. A freshly opened or half-filled screen thus never shows the new warning on top of its required-field messages.

Now an example for the accounts. Both sides hold "0001", "001", type "1" and number "1234567". The present self-validation makes no comparison, so nothing points out the match. With the new code IsSameKoza returns true and JotoKozaValidator adds one result keyed to "JotoKozaBango". If the transferee number is "1234568" instead, the last comparison is false and no result is added.

The comparison relies on both account types using the same set of values. They are both strings on the same form and probably come from the same choices, but that still has to be checked. If the values differed, the warning would simply never fire, so no valid entry would be blocked by mistake. The remaining parts are compared as entered; I do no trimming or padding, because the fixed-length checks already complain about short values.

The message needs some thought. The warnings used in this class come from WarnMessages, but I know of no entry there that fits this case, and reusing W0003 would tell the user that a bank does not exist when it does. I keep the text as a private constant in this class, in Japanese like the other labels. It can move to the shared messages later without touching the rule. I attach it to the transferee account number because the transferee side is the one to correct.

Some comments have to follow. The header speaks of two self-validation methods that rely on other utilities, which stops being true, so it now describes the date check, both bank codes and the comparison. The remark that only the creditor code gets the lookup goes as well. The two transferee properties gain a short note on the check that applies to them, so someone renaming them sees that a literal key depends on the name.

Tests should pin down the key as well as the presence of each warning. An unknown transferee code gives W0003 on "JotoGinkoCode" alone, an unknown creditor code gives it on "SaikenshaGinkoCode" alone, and two unknown codes give one each. For the comparison, a full match gives exactly one result on "JotoKozaBango", a difference in any single one of the four parts gives none, and so do two blank accounts. A match with different user numbers should still warn.

@@ -4,9 +4,10 @@
  * output file settings. Validation runs under ruleset RS01, the default, and RulesetMapping pairs
  * RS01 with ruleset NS01 for the SaikenJohoList items. Attribute validators on most input
  * properties check for presence, fixed length and character class: 9 alphanumeric characters for
- * user numbers, 4 digits for bank codes, 3 for branch codes and 7 for account numbers. The two
- * SelfValidation methods add checks that rely on other utilities and append warnings to the
- * ValidationResults passed in.
+ * user numbers, 4 digits for bank codes, 3 for branch codes and 7 for account numbers. The
+ * SelfValidation methods append warnings to the ValidationResults passed in: the record date and
+ * both bank codes are checked through other utilities, and the creditor and transferee accounts
+ * are compared so that a transfer back to the creditor's own account is noticed.
  */
 using System.ComponentModel;
 using ELDAREX.FR.Common.Validation;
@@ -34,6 +35,15 @@
     [RulesetMapping("RS01", "NS01", "SaikenJohoList[]")]
     public class A01_G300ViewData : ValidatableRootViewData
     {
+        #region "定数"
+
+        /// <summary>
+        /// 債権者口座と譲渡先口座が同一の場合の警告メッセージ
+        /// </summary>
+        private const string SameKozaMessage = "債権者の口座と譲渡先の口座が同一です。譲渡先の口座を確認してください。";
+
+        #endregion
+
         #region "入力項目"
 
         /// <summary>
@@ -124,6 +134,9 @@
         /// <summary>
         /// 譲渡_金融機関コード
         /// </summary>
+        /// <remarks>
+        /// 存在チェックはJotoBankCdValidatorで行う（プロパティ名を文字列で参照）
+        /// </remarks>
         [PAssistStringLengthValidator(Tag = "金融機関コード", ValueLength = 4, Ruleset = "RS01")]
         [DisplayName("金融機関コード")]
         [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
@@ -149,6 +162,9 @@
         /// <summary>
         /// 譲渡_口座番号
         /// </summary>
+        /// <remarks>
+        /// 債権者口座との同一チェックはJotoKozaValidatorで行う（プロパティ名を文字列で参照）
+        /// </remarks>
         [DisplayName("口座番号")]
         [PAssistStringLengthValidator(Tag = "口座番号", ValueLength = 7, Ruleset = "RS01")]
         [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
@@ -200,27 +216,82 @@
         }
 
         /// <summary>
-        /// 金融機関コード存在チェック
+        /// 債権者_金融機関コード存在チェック
         /// </summary>
         /// <param name="results"></param>
         [SelfValidation(Ruleset = "RS01")]
         public void BankCdValidator(ValidationResults results)
         {
-            // Only the creditor bank code gets this lookup; JotoGinkoCode carries the same
-            // attribute validators but has no existence check in this class. No guard runs first,
-            // so the lookup also receives values that failed the length or numeric checks,
-            // including null or empty.
-            var data = Z99001Util.KinyuuKikanCheck(this.SaikenshaGinkoCode);
-
-            // A false result from the lookup is the only thing that adds the warning; true adds
-            // nothing.
-            if (!data)
+            // The literal "SaikenshaGinkoCode" must be kept in step with the property name if it
+            // is ever renamed.
+            AddBankCdWarning(results, this.SaikenshaGinkoCode, "SaikenshaGinkoCode");
+        }
+
+        /// <summary>
+        /// 譲渡_金融機関コード存在チェック
+        /// </summary>
+        /// <param name="results"></param>
+        [SelfValidation(Ruleset = "RS01")]
+        public void JotoBankCdValidator(ValidationResults results)
+        {
+            // Same lookup and warning as the creditor side, keyed to the transferee property.
+            AddBankCdWarning(results, this.JotoGinkoCode, "JotoGinkoCode");
+        }
+
+        /// <summary>
+        /// 債権者口座・譲渡先口座の同一チェック
+        /// </summary>
+        /// <param name="results"></param>
+        [SelfValidation(Ruleset = "RS01")]
+        public void JotoKozaValidator(ValidationResults results)
+        {
+            if (IsSameKoza())
             {
-                // Warning W0003 is keyed to the literal "SaikenshaGinkoCode", which must be kept
-                // in step with the property name if it is ever renamed.
+                // Keyed to the transferee account number, the side the user has to correct.
+                results.AddResult(new ValidationResult(
+                    SameKozaMessage,
+                    this, "JotoKozaBango", null, EventSpecificValidator.DefaultInstance));
+            }
+        }
+
+        /// <summary>
+        /// 債権者口座と譲渡先口座が同一かどうかを判定する
+        /// </summary>
+        /// <returns>全項目が入力済みで一致する場合true</returns>
+        private bool IsSameKoza()
+        {
+            // Blank parts would compare as equal, so an incomplete account never matches. Checking
+            // the creditor side is enough: a blank transferee part then fails the comparison.
+            if (string.IsNullOrEmpty(this.SaikenshaGinkoCode)
+                || string.IsNullOrEmpty(this.SaikenshaShitenCode)
+                || string.IsNullOrEmpty(this.SaikenshaShubetsu)
+                || string.IsNullOrEmpty(this.SaikenshaKozaBango))
+            {
+                return false;
+            }
+
+            // User numbers are left out: the account is the same whoever it is entered for.
+            return this.SaikenshaGinkoCode == this.JotoGinkoCode
+                && this.SaikenshaShitenCode == this.JotoShitenCode
+                && this.SaikenshaShubetsu == this.JotoShubetsu
+                && this.SaikenshaKozaBango == this.JotoKozaBango;
+        }
+
+        /// <summary>
+        /// 金融機関コードが存在しない場合に警告を追加する
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="ginkoCode">金融機関コード</param>
+        /// <param name="propertyName">警告対象のプロパティ名</param>
+        private void AddBankCdWarning(ValidationResults results, string ginkoCode, string propertyName)
+        {
+            // No guard runs first, so the lookup also receives values that failed the length or
+            // numeric checks, including null or empty. Only a false result adds the warning.
+            if (!Z99001Util.KinyuuKikanCheck(ginkoCode))
+            {
                 results.AddResult(new ValidationResult(
                     WarnMessages.W0003,
-                    this, "SaikenshaGinkoCode", null, EventSpecificValidator.DefaultInstance));
+                    this, propertyName, null, EventSpecificValidator.DefaultInstance));
             }
         }
 
